The canvas scrollbar thumb stops being usable at the extremes. Zoomed far in, it shrinks to a few pixels and can hardly be seen or grabbed. When the scroll position runs past either end, the thumb slides off its track. When the thumb fills the track, or the bounds leave no room for a track, the pixel-to-scroll mapping becomes infinite or negative, so a drag can throw the document anywhere. The thumb should stay a graspable size where the track allows, remain inside its track, and always give a finite, non-negative drag mapping. Ordinary layouts should look as they do now.

The thumb geometry comes from one routine, ScrollerCalculation, which lays out a horizontal bar; the vertical bar goes through it with x and y swapped. It takes the outer track, pads it at both ends, and makes the thumb exactly xysize times the padded span. Nothing bounds that length from below, nothing bounds the position, and nothing checks that the span is positive. Three separate symptoms follow from those three gaps, and the drag mapping inherits those of length and room, because it is derived from the thumb rectangles at positions 0 and 1.

The first gap is the length. With a density of 1 and a padded span of 800 px, an xysize of 0.01 gives a thumb 8 px long, and deeper zoom shrinks it further. The thumb is 16 dips thick, so at that point it is a sliver lying across its own track. A user who zooms in closely is precisely the one who needs the scrollbar to cross a large document, and that is when it becomes hardest to hit.

The second gap is the position. Lerp extrapolates outside 0 to 1, as its own comment says, and xypos goes into it untouched. Take a padded span running from 0 to 200 with xysize 0.25: the centre range is 25 to 175. At xypos 1.2 the centre lands on 205 and the thumb covers 180 to 230, which is 30 px past the end of the span. It can then run over the corner kept free for the other bar, or under a neighbouring panel.

The third gap is room. The track end is the right bound, less one bar dimension when both bars show, and nothing compares it with the start. At density 1, with a left bound of 208 and a right bound of 222, the end comes out at 198, before the start. Padding then makes the span run from 212 to 194, a length of minus 18, and with xysize 0.5 the thumb at position 0 goes from 212 to 203, with its edges in the wrong order.

The mapping turns these into wrong numbers. It is one over the distance between the thumb centres at positions 0 and 1. In the crowded example those centres are 207.5 and 198.5, so the result is about minus 0.11 per pixel and a drag would run backwards. When the thumb fills the span the distance is zero, and float division yields infinity rather than an exception. A drag handler that multiplies by this probably ends up with infinity, or with NaN for a movement of zero pixels.

I want to fix this where the geometry is made, not where it is consumed. The page draws the rectangles from both HorizontalScrollerRects and VerticalScrollerRects, and the mapping reads the same rectangles, so correcting the shared routine keeps the drawn thumb and the drag arithmetic in step. Enlarging the thumb only while drawing would be the tempting shortcut, but the drag would then follow a smaller, invisible thumb with a different travel, and the pointer would drift away from the thumb it holds.

For the length I settle on a minimum of 32 dips, twice the thumb's thickness, so that it still reads as a bar and is reasonable to touch. It is scaled by density like the other sizes, which gives 64 px at a density of 2. The inner track has to be derived from the final thumb length rather than from xysize; otherwise a lengthened thumb would stick out at both ends. Computing the half length once and using it for both the inner track and the thumb edges guarantees that they agree.

A fixed minimum has a trap on short tracks. With a padded span of 20 px at density 1, a 32 px minimum capped to the span would fill it completely and leave nothing to drag, whereas today an xysize of 0.25 gives a 5 px thumb with 15 px of travel. So the minimum itself is limited to half the span: the same input gives a 10 px thumb and 10 px of travel. The minimum can therefore never be what takes away the whole travel; only an xysize of 1 or more, or a padded span with no length, can.

Going back to the first example, the 8 px thumb becomes 32 px, and the centre travel goes from 792 to 768 px. The mapping moves from about 0.00126 to about 0.00130 per pixel, so a drag across the whole travel still covers the document from start to end. With a 200 px span and xysize 0.25, the thumb is 50 px, above the minimum, and the centre range stays 150 px, so an ordinary layout at that density is unaffected.

Position is clamped to 0 to 1 just before Lerp is called, and Lerp itself keeps its meaning. The stored scroll position is not altered; only the drawn thumb rests against the end while the document is beyond it. In the xypos 1.2 case the thumb covers 150 to 200. The mapping asks for positions 0 and 1 exactly, so clamping does not influence it.

For lack of room, the track end is raised to the start when it falls before it. The padding also needs a limit, since a 4 px pad at each end of a 3 px track would turn the span inside out again; it takes at most half the track per end. The crowded example then collapses to a zero-length track at 208, with a thumb of no length at the same place. Returning no rectangles for that axis would be cleaner to draw, but the mapping and ThumbTrackersSpace take the First matching rectangle and would throw.

The reciprocal still needs its own protection, because a thumb that fills its track legitimately has no travel. Comparing with exactly zero is not safe: the two centres are reached through different float sums and can differ by a tiny remainder, which would give an enormous factor. So any travel under one pixel counts as none and maps to 0, meaning that dragging does nothing. An axis without a scrollbar has a travel of exactly 1 and keeps its mapping of 1.

ThumbTrackersSpace subtracts the same track bounds, so it gives minus 10 for the crowded example now and would give 0 once the track collapses. Its callers probably divide by it, and axes without a bar start from 1, so I make 1 the floor for every axis. Tracks of a pixel or more report their length as before. It still has to be checked whether any caller multiplies xsize by this length to predict the thumb size, since that product no longer holds when the minimum applies.

Tests should pin the geometry through both the horizontal and vertical rectangles: a small size giving a 32 dip thumb, a short track giving half its span, positions of minus 0.2 and 1.2 matching those of 0 and 1, and edges always in order. For the mapping, a size of 1 and a crowded track should both give 0, while an absent bar gives 1. One ordinary case, size 0.25 on a 200 px span at density 1, should assert the 50 px thumb so that normal layouts stay fixed.

@@ -78,6 +78,12 @@
         /// </summary>
         private float _8dipsAsPx => 8f * _mDpi;
 
+        /// <summary>
+        /// Shortest length of the scrollbar thumb along its track, value in pixels. A track too
+        /// short for it uses half of its padded span instead, so the thumb can still travel.
+        /// </summary>
+        private float minThumbLengthPx => 32f * _mDpi;
+
         internal RectPx Rect(SKCanvasView canvasView)
         {
             // Only called when a ruler exists; the caller checks isRuler first, which makes the
@@ -159,6 +165,23 @@
         internal bool HasHorizontalScroller { get; set; }
         internal bool HasVerticalScroller { get; set; }
 
+        /// <summary>
+        /// Scroll percentage per pixel for a thumb centre that travels from start to end, both
+        /// values in pixels. The result is always finite and never negative.
+        /// </summary>
+        private static float PercentagePerPixel(float start, float end)
+        {
+            float travel = end - start;
+
+            // A thumb that fills its track has nowhere to go, so dragging it must not scroll.
+            // Rounding can leave a tiny remainder instead of an exact zero; anything below one
+            // pixel therefore counts as no travel.
+            if (travel < 1f)
+            {
+                return 0f;
+            }
+            return 1f / travel;
+        }
         private static float Lerp(float a, float b, float p)
         {
             // p of 0 gives a and p of 1 gives b; values outside 0 to 1 extrapolate.
@@ -177,24 +200,39 @@
             // When both bars show, the horizontal bar stops one bar dimension short of the right
             // edge so it does not overlap the vertical bar in the corner.
             x2 = isOneBarOnly ? r.rightPx : r.rightPx - sb.barDimPx;
+            // When the bounds leave no room, for instance with an open panel in a narrow window,
+            // the track collapses to zero length at its start instead of ending before it.
+            x2 = Math.Max(x1, x2);
             y1 = r.bottomPx - sb.barDimPx;
             y2 = r.bottomPx;
             y1a = y2 - sb.thumbDimPx;
             y2a = y2;
 
             yield return (x1, y1, x2, y2, ScrollerKind.scrollBounds);
-            var barSpan1 = (x1 + sb.scrollPadPx, x2 - sb.scrollPadPx);
+            // The padding takes at most half of the track at each end, so the padded span of a very
+            // short track shrinks to a point and never turns inside out.
+            var pad = Math.Min(sb.scrollPadPx, (x2 - x1) * 0.5f);
+            var barSpan1 = (x1 + pad, x2 - pad);
+            var spanLength = Math.Max(0f, barSpan1.Item2 - barSpan1.Item1);
+
+            // Thumb length is xysize times the padded span, but not below the minimum length, which
+            // keeps the thumb graspable at high zoom, and not above the span itself. The minimum is
+            // limited to half the span so that it never uses up the whole travel.
+            var minLength = Math.Min(sb.minThumbLengthPx, spanLength * 0.5f);
+            var thumbLength = Math.Min(spanLength, Math.Max(minLength, xysize * spanLength));
+            var halfThumb = thumbLength * 0.5f;
+
             // The inner track shrinks by half the thumb length at each end, so the thumb centre
-            // travels only within it. Example: 200 px span, xysize 0.25, gives 25 px off each end
+            // travels only within it. Example: 200 px span, 50 px thumb, gives 25 px off each end
             // and a 150 px centre range.
-            var barSpan2 = (barSpan1.Item1 + xysize * (barSpan1.Item2 - barSpan1.Item1) * 0.5f, barSpan1.Item2 - xysize * (barSpan1.Item2 - barSpan1.Item1) * 0.5f);
+            var barSpan2 = (barSpan1.Item1 + halfThumb, barSpan1.Item2 - halfThumb);
             yield return (barSpan2.Item1, y1, barSpan2.Item2, y2, ScrollerKind.scrollBoundsInner);
             // The thumb centre moves linearly across the inner track: xypos 0 puts it at the inner
-            // start, 1 at the inner end.
-            var posAdj = Lerp(barSpan2.Item1, barSpan2.Item2, xypos);
-            // Thumb length is xysize times the padded span, centred on posAdj, so at xypos 0 or 1
-            // its edge meets the padded span's end.
-            yield return (posAdj - (barSpan1.Item2 - barSpan1.Item1) * 0.5f * xysize, y1a, posAdj + (barSpan1.Item2 - barSpan1.Item1) * 0.5f * xysize, y2a, ScrollerKind.scrollThumb);
+            // start, 1 at the inner end. Positions beyond either end leave the thumb at that end.
+            var posAdj = Lerp(barSpan2.Item1, barSpan2.Item2, Math.Clamp(xypos, 0f, 1f));
+            // The thumb is centred on posAdj, so at xypos 0 or 1 its edge meets the padded span's
+            // end.
+            yield return (posAdj - halfThumb, y1a, posAdj + halfThumb, y2a, ScrollerKind.scrollThumb);
         }
         internal IEnumerable<(float lleft, float ltop, float lright, float lbottom, ScrollerKind kind)> HorizontalScrollerRects(SKCanvasView canvasView, float xpos)
         {
@@ -265,7 +303,9 @@
                 var (_, y1, _, y2, _) = VerticalScrollerRects(canvasView, 0.0f).Where(x => x.Item5 == ScrollerKind.scrollBounds).First();
                 yInternal = y2 - y1;
             }
-            return (xInternal, yInternal);
+            // A track without room has zero length; it reports 1 as well, like an axis without a
+            // scrollbar.
+            return (Math.Max(1f, xInternal), Math.Max(1f, yInternal));
         }
         internal (float, float) PixelsToPercentageMappings(SKCanvasView canvasView)
         {
@@ -292,9 +332,9 @@
             }
 
             // Returns percentage per pixel: one over the distance the thumb centre travels from
-            // position 0 to 1. Example: a 150 px travel gives about 0.0067 per pixel. A zero
-            // travel, when xsize or ysize is 1, divides by zero.
-            return (1f / (x2 - x1), 1f / (y2 - y1));
+            // position 0 to 1. Example: a 150 px travel gives about 0.0067 per pixel. An axis whose
+            // thumb cannot travel, because xsize or ysize is 1 or the track has no room, gives 0.
+            return (PercentagePerPixel(x1, x2), PercentagePerPixel(y1, y2));
         }
         /// <summary>
         /// Swaps x and y in a rectangle tuple; it undoes the rotation used for the vertical bar.
